The denetim report shows the eight most frequent notes so we can tell which soldier state causes each anomaly. Running against the facing and very fast turning only add to their percentages and never leave a note. For those two, the report cannot show which state is responsible. Both should produce notes like the other checks do.

LateUpdate accumulates seconds for each anomaly except titrek, which counts one-second windows. For kayma, yerinde kosu, engel icinde, ust uste and titrek, it also calls Not with a key made of the kind plus the first word of DurumYaz. Rapor then sorts these notes by count and appends the top eight, so each of those percentages can be traced to a soldier state. The ters yuz check only does ters += dt. The hizli donus check only does hizliDon += dt. When one of these two percentages looks high, nothing in the report points at the state behind it.

The fix follows the existing pattern. Each of the two branches becomes a braced block that keeps the same accumulation and also calls Not. The keys are "ters yuz " and "hizli donus " followed by the first word of DurumYaz. These prefixes match the labels Rapor already prints for the two percentages, so notes and totals line up. I keep the key format, the sorting and the top-eight limit as they are. A separate per-kind list would be a larger change to the report layout, and the game writes that text out as it stands.

Take a soldier facing YuzYon 0 and moving along +x while Kosuyor, with smoothed s.hiz above 1.5. Atan2(v.x, v.y) gives 90°, and DeltaAngle is 90, which is above 60. Today that frame adds dt to ters and nothing else. With the new lines it adds dt and counts one more "ters yuz <state>" note. For turning, take a jump of 90° in YuzYon with dt 0.02. That gives 90 / 0.02 = 4500 per second, which is above 420, so hizliDon grows as before and a "hizli donus <state>" note is now counted too.

The thresholds and the Kosuyor and s.hiz conditions stay exactly as they are, so the percentages in Rapor do not change. The visible difference for the caller is in the bracketed note list. Notes are counted per frame, so these two kinds can outrank older ones and push them out of the top eight. A test should check that a frame which trips either check increases the accumulator by dt and the matching note count by one.

@@ -92,7 +92,9 @@
                     Vector2 v = new Vector2(p.x - s.yer.x, p.z - s.yer.z);
                     // The heading is measured from +z towards +x in degrees and compared with
                     // YuzYon. A gap of more than 60° counts as moving against the facing.
-                    if (Mathf.Abs(Mathf.DeltaAngle(a.YuzYon, Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg)) > 60f) ters += dt;
+                    // A gap of more than 60° counts as moving against the facing and is noted by state.
+                    if (Mathf.Abs(Mathf.DeltaAngle(a.YuzYon, Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg)) > 60f)
+                    { ters += dt; Not("ters yuz " + a.DurumYaz().Split(' ')[0]); }
                 }
                 // engelin içine girme
                 float x = p.x, z = p.z;
@@ -113,7 +115,9 @@
                 // not by dt.
                 if ((s.degisT += dt) > 1f) { if (s.degis > 4) { titrek++; Not("titrek " + a.DurumYaz().Split(' ')[0]); } s.degisT = 0; s.degis = 0; }
                 // anlık dönüş hızı
-                if (Mathf.Abs(Mathf.DeltaAngle(s.yon, a.YuzYon)) / dt > 420f) hizliDon += dt;
+                // More than 420° per second counts as a fast turn and is noted by state.
+                if (Mathf.Abs(Mathf.DeltaAngle(s.yon, a.YuzYon)) / dt > 420f)
+                { hizliDon += dt; Not("hizli donus " + a.DurumYaz().Split(' ')[0]); }
                 // The snapshot is updated after all checks, so the next frame's speed uses this
                 // frame's position.
                 s.yon = a.YuzYon; s.yer = p;
